The base page spells out the "Prefix.name" tracking format by hand in its error logging and in every helper that forwards to CoreUtility. The two throwing helpers also each carry their own identical handler that raises the caught exception again. Changing the name format or the rethrow behaviour therefore means finding every copy, and a missed one would make log names or failures inconsistent between helpers. Each rule should be stated once and shared. Tracked names, the "-Not Set-" text, signatures, overridability and the exceptions pages receive must all stay as they are.

The string built from `TrackPrefix`, a dot and a name appears seven times: once in `LogError`, and once each in `ExecuteMethod`, `ExecuteMethodAsync`, `ExecuteFunction`, `ExecuteThrowingFunction`, `ExecuteFunctionAsync` and `ExecuteThrowingFunctionAsync`. Nothing ties these copies together except that they happen to be typed the same way. The logged name is what lets someone connect an error with a page and an operation, so it is a rule of this class and deserves a single home.

The second repetition is smaller but of the same sort. Both throwing helpers pass a lambda whose whole body is `throw ex`. The synchronous and asynchronous versions are meant to be counterparts, yet either handler could be altered without the other noticing. One named handler makes that relationship explicit and leaves each throwing helper as a single forwarding call.

So I want two private members: `GetTrackedName`, which joins the prefix and the name, and `RethrowError`, which throws the exception it is given. Private is the right reach. Pages such as `CreditsPage` and `SamplePage` derive from this class, and a new protected member would become something they could come to depend on. It also means a page that already has a method with either name is not disturbed.

The tempting shortcut is to have `ExecuteThrowingFunction` call `ExecuteFunction` with the rethrowing handler, and likewise for the async pair. I am not doing that. `ExecuteFunction` and `ExecuteFunctionAsync` are virtual, so a page that overrides one of them would suddenly find throwing calls passing through its override as well. Today both throwing helpers go straight to CoreUtility, and I keep it that way; only the arguments are produced differently.

The blank name needs care. `LogError` replaces a blank method with "-Not Set-" before it builds the string, while the execution helpers do no such thing. Moving the fallback into the shared method would look neat, but it would change what CoreUtility is handed. With the prefix "Login", `LogError(ex)` gives "Login.-Not Set-" now and afterwards, whereas `ExecuteMethod("", action)` passes "Login." now and must go on passing "Login.". The fallback therefore stays in `LogError`, and the shared method only joins the two parts.

For an ordinary case, take the prefix "Login" and the name "OnAppearing". The interpolation gives "Login.OnAppearing", and `GetTrackedName("OnAppearing")` returns the same text. The prefix is still read at the moment of each call, which matters because `TrackPrefix` has a setter: storing a finished string in the constructor would go stale if a page changed it later. For the throwing side, if the handler receives an `InvalidOperationException`, the lambda throws that same object, and `RethrowError` does too, so its type, message and identity are unchanged.

I keep `throw ex` rather than wrapping the exception or preserving its earlier stack trace. The present handlers already restart the trace at the point of the throw, and improving that would be a separate decision about diagnostics. The one small difference is that the frame at the top of the trace is now the named handler instead of an anonymous one. Passing the method by name should bind without trouble, since `ExecuteFunction` and `ExecuteFunctionAsync` already give CoreUtility an `Action<Exception>` in that same position.

A test should use a small derived page that exposes the protected helpers. It should pin "Login.OnAppearing" for a normal name, "Login.-Not Set-" for `LogError` without a method, and "Login." for an execution helper given an empty name. It should also check that both throwing helpers hand the very same exception instance to the rethrow. Whether that exception then reaches the page depends on how CoreUtility treats a handler that throws; it probably lets it through, but that still has to be checked when the test is written.

@@ -75,7 +75,16 @@
             // A blank method name is logged as "-Not Set-", so a prefix "Login" with no method
             // gives "Login.-Not Set-".
             string methodTrack = string.IsNullOrWhiteSpace(method) ? "-Not Set-" : method;
-            API.Logger.LogError($"{TrackPrefix}.{methodTrack}", ex);
+            API.Logger.LogError(GetTrackedName(methodTrack), ex);
+        }
+
+        /// <summary>
+        /// Builds the "Prefix.name" text used for all logging and execution tracking. The name is
+        /// used as given: a blank one is not replaced here, only LogError substitutes "-Not Set-".
+        /// </summary>
+        private string GetTrackedName(string name)
+        {
+            return $"{TrackPrefix}.{name}";
         }
         
         protected void LogTrace(string message)
@@ -126,17 +135,17 @@
 
         protected virtual void ExecuteMethod(string name, Action method, Action<Exception> onError = null, bool supressMethodLogging = false)
         {
-            CoreUtility.ExecuteMethod($"{TrackPrefix}.{name}", method, onError, supressMethodLogging);
+            CoreUtility.ExecuteMethod(GetTrackedName(name), method, onError, supressMethodLogging);
         }
 
         protected virtual Task ExecuteMethodAsync(string name, Func<Task> method, Action<Exception> onError = null, bool supressMethodLogging = false)
         {
-            return CoreUtility.ExecuteMethodAsync($"{TrackPrefix}.{name}", method, onError, supressMethodLogging);
+            return CoreUtility.ExecuteMethodAsync(GetTrackedName(name), method, onError, supressMethodLogging);
         }
 
         protected virtual T ExecuteFunction<T>(string name, Func<T> method, Action<Exception> onError = null, bool supressMethodLogging = false)
         {
-            return CoreUtility.ExecuteFunction($"{TrackPrefix}.{name}", method, onError, supressMethodLogging);
+            return CoreUtility.ExecuteFunction(GetTrackedName(name), method, onError, supressMethodLogging);
         }
 
         /// <summary>
@@ -145,15 +154,21 @@
         /// </summary>
         protected virtual T ExecuteThrowingFunction<T>(string name, Func<T> method, bool supressMethodLogging = false)
         {
-            return CoreUtility.ExecuteFunction($"{TrackPrefix}.{name}", method, (ex) =>
-            {
-                throw ex;
-            }, supressMethodLogging);
+            return CoreUtility.ExecuteFunction(GetTrackedName(name), method, RethrowError, supressMethodLogging);
+        }
+
+        /// <summary>
+        /// The onError handler shared by ExecuteThrowingFunction and ExecuteThrowingFunctionAsync.
+        /// It throws the same exception instance it receives.
+        /// </summary>
+        private static void RethrowError(Exception ex)
+        {
+            throw ex;
         }
 
         protected virtual Task<T> ExecuteFunctionAsync<T>(string name, Func<Task<T>> method, Action<Exception> onError = null)
         {
-            return CoreUtility.ExecuteFunctionAsync($"{TrackPrefix}.{name}", method, onError);
+            return CoreUtility.ExecuteFunctionAsync(GetTrackedName(name), method, onError);
         }
 
         /// <summary>
@@ -162,10 +177,7 @@
         /// </summary>
         protected virtual Task<T> ExecuteThrowingFunctionAsync<T>(string name, Func<Task<T>> method)
         {
-            return CoreUtility.ExecuteFunctionAsync($"{TrackPrefix}.{name}", method, (ex) =>
-            {
-                throw ex;
-            });
+            return CoreUtility.ExecuteFunctionAsync(GetTrackedName(name), method, RethrowError);
         }
     }
 }
